The boss warning's glow pulses at one steady pace and then everything vanishes, so players get no cue that the warning is about to end. Let designers optionally make the glow pulse faster during the closing moments. Existing warnings must look the same unless this is set up.

The glow pace rests on one number, EffectMaxRunTime at 0.5 seconds, and the running logic never touches the two tweens as the end approaches. When curTime reaches maxMoveTime, it clears RunLogic and calls hide, with nothing before that to mark the final stretch. The timer that knows how much of the warning is left is already there, so the cue belongs next to that check.

I want two inspector values beside alphaValue: how long the closing stretch lasts, and how much faster the glow pulses in it. Killing the fades and starting shorter ones would also work, but a new fade would begin from whatever alpha the image has at that moment, which changes the range of the pulse. Changing timeScale on topTween and bottomTween keeps the same fade running and only alters its pace. The scroll and the total duration do not depend on it.

The stretch length defaults to 0, which turns the feature off without a separate switch: the new branch is an else of the end check, so it needs curTime below maxMoveTime and at or above maxMoveTime at the same time, which never holds. A stretch longer than the whole warning simply makes all of it fast. The scale is applied on every frame of the stretch, so if the tweens are replaced by fresh ones midway, the next frame speeds those up too. Both tweens get a null check, since RunLogic is probably open to being switched on before any pulse has started.

Take maxMoveTime at 3, a stretch of 1 and a scale of 2. At curTime 1.5 nothing differs. At 2.4 the present code leaves the fade at 0.5 seconds each way, while the new code runs it at double pace, about 0.25 seconds each way. At 3 or later both hide. A test should pin down those three moments, plus the default of 0 leaving timeScale alone at 2.9.

@@ -45,6 +45,16 @@
 
     public float alphaValue = 0.3f;
 
+    /// <summary>
+    /// Length in seconds of the closing stretch in which the glow pulses faster; 0 keeps one pace
+    /// for the whole warning.
+    /// </summary>
+    public float fastPulseTime = 0f;
+    /// <summary>
+    /// How many times faster the glow pulses during the closing stretch.
+    /// </summary>
+    public float fastPulseScale = 2f;
+
     public Tweener topTween;
     public Tweener bottomTween;
 
@@ -114,6 +124,14 @@
         if (curTime >= maxMoveTime) {
             RunLogic = false;
             hide();
+        } else if (curTime >= maxMoveTime - fastPulseTime) {
+            // Set on every frame of the stretch, so tweens started midway speed up as well.
+            if (topTween != null) {
+                topTween.timeScale = fastPulseScale;
+            }
+            if (bottomTween != null) {
+                bottomTween.timeScale = fastPulseScale;
+            }
         }
     }
     public void hide() {
